The area list in the synopsis browser offers an area whenever the area lookup returns any scenario for it, even if the player has recorded none of them. Such an area has nothing to read, and its place names reveal maps the player has not reached in a recorded scenario. Only areas with a recorded scenario should be listed, and only recorded scenarios should contribute place names.

The area branch probes areas 1 to 16 and decides whether to list each one purely from the length of the array that GetMenuIdToScenarioId returns for argument 3. Nothing there looks at _record_flag, so "this area has scenarios" is treated as "this area has something to browse". The place panel makes the same assumption: it takes the map of every id returned for the selected area. The lookup goes by menu number and area, so it probably returns everything that belongs to the area, whatever the player's progress. That should be confirmed, but if it did filter already, the extra check would simply change nothing.

Suppose area 3 returns ids 40 and 41 and neither is recorded. Today the length is 2, the test against 0 passes, and 3 goes into the list. With the recorded check, the scan finds no set flag and area 3 is skipped. Now suppose 40 is recorded with map 5 and 41 is unrecorded with map 9. Today both 5 and 9 are collected as places; afterwards only 5 is, while the area itself stays listed because one recorded scenario is enough.

I keep the lookup as it is and test the flag in this menu. Changing what GetMenuIdToScenarioId returns would be broader than the problem, since the NEW marker and probably other menus rely on its result. In the constructor I scan until the first recorded id and stop, because the list only needs to know whether one exists. In the place loop I skip an unrecorded id before its scenario record is read, so the duplicate check that follows works on the smaller set with no change of its own. A map shared by a recorded and an unrecorded scenario still appears, which is right, because the recorded one justifies it.

The NEW marker rule stays as it is: a listed area is marked if any of its scenarios carries the flag. An unrecorded scenario probably never has that flag set, so I see no reason to mix a second rule into this work. An area for which the lookup returns nothing is still left out, because the scan never runs and the result stays false. The case to watch is a player with no recorded scenarios at all, whose area list can now be empty; the rest of the menu probably copes with that, but it needs checking by opening the menu in that state.

A test should pin down three areas: one with no recorded scenario, one with a mixture, and one fully recorded. The first must be absent, the other two present in ascending order. For the mixed area the place names must come only from the recorded ids, and for the full one they must match what is shown today. A case where two scenarios share a map and only one is recorded is worth adding, since it shows the filter acts on scenarios and not on places.

@@ -365,12 +365,23 @@
 		
 		if( m_type == MENU_ID.SCENARIO_SELECT_AREA )
 		{
-			// Areas 1 to 16 are probed. An area with no scenarios is left out, and an area is
-			// marked NEW if any of its scenarios carries the flag.
+			// Areas 1 to 16 are probed. An area is left out unless at least one of its scenarios
+			// has _record_flag set, and a listed area is marked NEW if any of its scenarios
+			// carries the new flag.
 			for( int i=0; i<16; i++ )
 			{
 				int[] searchWorkIdTable = ScenarioManager.GetMenuIdToScenarioId( 3, i + 1 );
-				if( searchWorkIdTable.Length > 0 )
+				bool isRecorded = false;
+				for( int j=0; j<searchWorkIdTable.Length; j++ )
+				{
+					if( GameCore.m_partyWork._record_flag[searchWorkIdTable[j]] == true )
+					{
+						isRecorded = true;
+						break;
+					}
+				}
+				
+				if( isRecorded == true )
 				{
 					items.Add( i + 1 );
 					bool isNew = false;
@@ -592,12 +603,18 @@
 		if( m_type == MENU_ID.SCENARIO_SELECT_AREA )
 		{
 			List<int> list = new List<int>();
-			// The area's places are its scenarios' map ids, with duplicates dropped and sorted
-			// ascending. Example: maps 5, 2, 5 and 9 fill the first three slots with 2, 5 and 9
-			// and hide the other eight. Places beyond eleven are not shown.
+			// The area's places are the map ids of its recorded scenarios, with duplicates dropped
+			// and sorted ascending. Example: maps 5, 2, 5 and 9 fill the first three slots with 2,
+			// 5 and 9 and hide the other eight. Places beyond eleven are not shown.
 			int[] idList = ScenarioManager.GetMenuIdToScenarioId( 3, m_itemTable[m_select] );
 			for( int i=0; i<idList.Length; i++ )
 			{
+				// A scenario that is not recorded yet must not give its place away.
+				if( GameCore.m_partyWork._record_flag[idList[i]] == false )
+				{
+					continue;
+				}
+				
 				int id = ScenarioManager.scenarioRecord[idList[i]].map;
 				if( list.Contains(id) == false )
 				{
